When the update service is briefly overloaded it answers 429 or 503, often saying how long to wait. Today a single such answer fails the descriptor lookup or the status check before a package download, so an update is abandoned over something that clears within seconds. Both requests should allow for a busy service: wait as long as it asks, within reason, and try again a small number of times. If it stays busy or asks for a long wait, callers should get the same failure as now. Calls may therefore block up to about a minute longer.

Both requests in this class are judged on one answer. The descriptor request goes out through _restClient.Execute, and the next thing that happens after a log line is a comparison of the status with OK. The download does the same with restClientDownload.Execute. The comment at the top sums up the rule: any status other than 200 is logged and thrown as an exception.

That rule is right for a 404 or a 401, where asking again changes nothing. It is too harsh for 429 and 503, because those two statuses say that the request may well be fine but the service cannot take it at this moment. HTTP even gives the server a way to say when to come back, the Retry-After header, and neither request looks at it. So a brief spike on the server side becomes a failed update on the client side.

I want the waiting to sit between sending and judging. A private helper, ExecuteWhenReady, takes the client and the prepared request, sends it, and repeats only while the answer is 429 or 503. It returns the last response it has, and the existing comparisons with OK then work on that response exactly as they do now. The two call sites change by one call each, and the failure branches need no rework.

I considered putting the loop around the whole of each method, so that every attempt gets new credentials and a new request id. That costs more than it brings. The id exists so that one call can be picked out in the logs, and the download already uses one id for two contacts with the server, so keeping it across attempts fits. The bearer token is also reused. With at most two waits of thirty seconds it is about a minute older than today in the worst case, which is probably well inside its lifetime, though that should be checked against the token generator.

The limits need some thought, since the caller blocks during the wait. Three sends in total is enough to ride out a short spike. When the server gives no usable hint, two seconds between sends is a modest default, so a service that stays busy without a hint costs about four extra seconds. The longest wait I honour is thirty seconds. If the server asks for more than that, the helper stops at once instead of coming back early, because ignoring the stated time would only add load to a service that has just asked for less.

Retry-After has two legal forms, a whole number of seconds and an HTTP date, and I read both. The number is parsed with NumberStyles.None, so a negative or decorated value is not taken as a count. The date is parsed with the "r" format and the invariant culture, so the machine's regional settings have no influence. A date already in the past gives a zero wait, meaning the next send follows immediately. Anything else, including a missing header, falls back to the two seconds. The header name is compared without regard to case.

Take a descriptor request that is answered 503 with Retry-After: 5 and would be answered 200 a moment later. Under the present lines the 503 is not OK, so the call ends in the generic exception after one send. Under the new lines the helper sees a busy status, reads five seconds, which is under the thirty second limit, sleeps, sends again and returns the 200. The check passes and the caller gets its metadata.

Now take a download whose first answer is 429 with Retry-After: 120. Today it goes into the failure branch after one request. With the helper, the wait of 120 seconds exceeds the limit of 30, so the loop breaks before sleeping and the same 429 response comes back after that one request. The outcome for the caller is identical, with one additional debug line in the log. A 404 never enters the loop at all, so it costs neither a wait nor a second send.

HttpStatusCode probably has no named member for 429 on the framework version this targets, so I define the value as a constant by casting the number. The busy test uses a null-conditional read of the status, in line with how the status log line after each send already treats the response, so a null response simply counts as not busy and is handed back. A request that gets no answer at all is also left alone: this is about a server that says it is busy, and retrying on network failure is a different decision.

The download has one boundary I want to be plain about. The first request only checks the status, and DownloadData then fetches the bytes with the same restRequest. I apply the waiting to the status check and leave the byte fetch as it is, because it hands back bytes and gives the loop no status to examine. The comment there says that the server is contacted twice, which stops being true when the check is repeated, so it has to be reworded. The summary at the top of the file needs a sentence as well.

For the rest of the program nothing has to move. The container binds IPackageApi to PackageApi, and neither the interface nor the public method signatures are touched. What a caller can notice is time: a call that used to fail at once on 429 or 503 may now block for up to two waits before it succeeds or fails. If some caller runs this on a user interface thread, that would be worth checking.

Tests can use a fake IRestClient that returns a scripted series of responses, with Retry-After: 0 to keep them quick. They should pin that 503 followed by 200 succeeds after two sends, that three busy answers in a row end in the existing failure after exactly three sends, that a wait of 31 seconds stops after one send, and that a 404 is sent once. A date in the past should behave like zero, which covers the second header form without any real waiting.

@@ -4,11 +4,15 @@
  * environment once, then builds the shared REST client from that endpoint. That is why
  * SetEnvironment has to run before the client is created. Each request gets a key and secret for
  * the chosen environment, a freshly generated bearer token, a new request id and a fixed version
- * header. Any status other than 200 is logged and thrown as an exception.
+ * header. A request answered with 429 or 503 is sent again a few times, honouring Retry-After,
+ * before its status is judged. Any status other than 200 is logged and thrown as an exception.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Threading;
 using Common.Utilities.CommonInterfaces;
 using Common.Utilities.IocClasses;
 using Common.Utilities.Logging;
@@ -27,6 +31,23 @@
 {
     internal class PackageApi : IPackageApi
     {
+        /// <summary>
+        /// Status 429, sent by the service when it is throttling requests.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+        /// <summary>
+        /// The most times one request is sent while the service keeps answering that it is busy.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Wait between attempts when the service gives no usable Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryWait = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest wait that is honoured; if the service asks for more, no further attempt is made.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
         private readonly ILogger _logger;
         private readonly IFile _file;
         private readonly IPath _path;
@@ -97,11 +118,11 @@
             _logger.Log($"Obtaining Package Data...", LoggingLevel.Debug);
             _logger.Log($"Contacting Server :{_restClient.BaseUrl}packages/{packageId}/descriptor", LoggingLevel.Debug);
             _logger.Log($"X-GP-Request-Id   :{requestId}", LoggingLevel.Debug);
-            var response = _restClient.Execute(restRequest);
+            var response = ExecuteWhenReady(_restClient, restRequest);
             _logger.Log($"Contacted Server - Status Code:{response?.StatusCode}", LoggingLevel.Debug);
 
             // Only 200 counts as success; any other status, other 2xx codes included, ends in the
-            // generic exception below.
+            // generic exception below. 429 and 503 get here only once ExecuteWhenReady gives up.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _logger.Log("Invalid response from Apigee", LoggingLevel.Error);
@@ -154,10 +175,10 @@
                 _logger.Log($"Obtaining Package File...", LoggingLevel.Debug);
                 _logger.Log($"Contacting Server :{downloadUri}", LoggingLevel.Debug);
                 _logger.Log($"X-GP-Request-Id   :{requestId}", LoggingLevel.Debug);
-                // This first request only checks the status; the bytes are fetched by the
-                // DownloadData call below, so the server is contacted twice with the same request
-                // id.
-                var response = restClientDownload.Execute(restRequest);
+                // This first request only checks the status and is repeated while the service is
+                // busy; the bytes are fetched by the DownloadData call below, so the server is
+                // contacted at least twice with the same request id.
+                var response = ExecuteWhenReady(restClientDownload, restRequest);
                 _logger.Log($"Contacted Server - Status Code:{response?.StatusCode}", LoggingLevel.Debug);
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -188,6 +209,62 @@
                 _logger.LogException(exception, false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends the request, and sends it again after a wait while the service answers 429 or 503.
+        /// The last response is returned whatever its status, so the caller still has to check it.
+        /// </summary>
+        private IRestResponse ExecuteWhenReady(IRestClient client, IRestRequest request)
+        {
+            var response = client.Execute(request);
+            for (int attempt = 1; attempt < MaxAttempts && IsBusy(response); attempt++)
+            {
+                TimeSpan wait = GetRetryWait(response);
+                if (wait > MaxRetryWait)
+                {
+                    // Coming back earlier than asked would only add load, so give up instead.
+                    _logger.Log($"Server busy - Requested wait is too long:{wait}", LoggingLevel.Debug);
+                    break;
+                }
+
+                _logger.Log($"Server busy - Status Code:{response.StatusCode}, trying again in {wait}", LoggingLevel.Debug);
+                Thread.Sleep(wait);
+                response = client.Execute(request);
+            }
+
+            return response;
+        }
+
+        private static bool IsBusy(IRestResponse response)
+        {
+            return response?.StatusCode == TooManyRequests
+                   || response?.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either whole seconds or an HTTP date. A date in the past
+        /// gives no wait; a missing or unreadable header gives DefaultRetryWait.
+        /// </summary>
+        private static TimeSpan GetRetryWait(IRestResponse response)
+        {
+            string retryAfter = response.Headers?
+                .FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                ?.Value?.ToString();
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                TimeSpan wait = retryAt - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return DefaultRetryWait;
         }
 
         /// <summary>
